The absence type picker crashes with unhelpful errors. If no absence types were ever loaded, listing or looking up types throws a bare null error. A bad position produces a generic index message. Both cases should fail with messages that say what went wrong.

The absence spinner fills itself from `AbsenceTypesDescriptions`. It maps the spinner position back with `GetAbsenceTypeDescriptionForPosition` and finds the initial selection with `GetPositionForAbsenceTypeDescription`. All three read the absence type list without checking it. That list is probably only assigned in `ConfigureAbscenceTypes`, and only when the service returns at least one type, so it can stay null. In that state, `AbsenceTypesDescriptions` fails inside `Select` with an argument-null error about "source". `GetPositionForAbsenceTypeDescription` fails with a NullReferenceException on `AbsenceTypes.Count`. Neither error hints that the real cause is a missing absence type list. The position lookup has a second weak spot: it indexes straight into the list. An out-of-range position surfaces as the list indexer's generic "Index was out of range" with the parameter name "index". That message names neither the position passed nor how many types exist.

I want one private check, `EnsureAbsenceTypesLoaded`, that throws an `InvalidOperationException` naming the actual problem, and I call it at the top of all three accessors. One shared helper keeps the message identical and avoids three copies of the same null test. I don't want to quietly return an empty list or -1 instead. That would hide a configuration problem and leave the spinner silently empty, while the save path still builds no absence request.

For the position lookup, I validate the bounds myself. I throw `ArgumentOutOfRangeException` with the parameter name "position", the offending value, and a message giving the position and the count. Keeping the same exception type means anything that already expects an out-of-range failure still gets one. The existing comment on that method claims that the indexer throws, so it has to be rewritten.

Examples: with three loaded types, `GetAbsenceTypeDescriptionForPosition(3)` currently throws from the indexer with parameter "index". Afterwards it throws with parameter "position" and the message "Absence type position 3 is outside the 3 loaded absence types." With no types ever loaded, `AbsenceTypesDescriptions` currently throws an argument-null error. Afterwards it throws an InvalidOperationException stating that no absence types are loaded. Valid positions and loaded lists behave exactly as before. A test should pin down both messages and the unchanged result for a valid position.

@@ -514,6 +514,7 @@
 
         public IList<string> AbsenceTypesDescriptions {
             get {
+                EnsureAbsenceTypesLoaded();
                 return _absenceTypes.Select((AbsenceType absenceType) => absenceType.AbsenceDescription).ToList();
             }
         }
@@ -530,12 +531,28 @@
 
         public string GetAbsenceTypeDescriptionForPosition(int position)
         {
-            // The position must be within AbsenceTypes, otherwise the list indexer throws.
+            EnsureAbsenceTypesLoaded();
+            // The position must be within AbsenceTypes; otherwise the error names the position and the count.
+            if (position < 0 || position >= AbsenceTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("Absence type position {0} is outside the {1} loaded absence types.", position, AbsenceTypes.Count));
+            }
             return AbsenceTypes[position].AbsenceDescription;
         }
 
+        void EnsureAbsenceTypesLoaded()
+        {
+            // AbsenceTypes stays null when the service has never returned any absence types.
+            if (_absenceTypes == null)
+            {
+                throw new InvalidOperationException("No absence types are loaded, so absence types cannot be listed or looked up.");
+            }
+        }
+
         public int GetPositionForAbsenceTypeDescription(string absenceTypeDescription)
         {
+            EnsureAbsenceTypesLoaded();
             for (int i = 0; i < AbsenceTypes.Count; i++)
             {
                 if (AbsenceTypes[i].AbsenceDescription.Equals(absenceTypeDescription))
